The online lobby gives a player no explanation when nothing seems to be happening. It draws the names, a "Ready" label under each gamer who is ready, and the button prompts once everyone is in the lobby. It never says whether it is waiting for someone to join, still exchanging data with the other player, waiting for the other player to ready up, or holding a match that has already started. Please show a short status line on the lobby screen for those four situations, naming the player being waited for. Leave it blank otherwise, and keep lobby behaviour and the existing text unchanged.

The lobby already knows why it is idle but keeps that to itself. Draw puts "Ready" under a gamer whose IsReady is set, then shows the button prompts only if NetworkHandler.AllPlayersInLobby() is true. A player who sees no prompts, or who is ready and still sits there, has to guess the reason. The one free-form string near the other text fields, m_errText, is named for errors, and waiting for someone is not an error.

I count four distinct waits: too few players, a match already started but not yet entered, a sync in progress, and a remote player who is not ready. The second one comes from the start check in Update, where no start or invite is acted on until five seconds have passed. If the session moves to Playing inside that window, the screen looks stuck although everything is fine. The sync wait matters because a ready press is probably refused while NetworkHandler.IsLoading is set; that handling sits in the input code and I leave it alone.

I want one private method that turns the current state into one string, with the checks in a fixed order. Fewer than two players comes first, because nothing else is meaningful without an opponent. Playing comes before loading, since once the match is starting a leftover loading flag is no longer what the player is waiting on. Only after those do I look at ready flags, and only if the local player is ready. If the local player has not readied up, the next step is theirs and the line stays blank.

I considered reusing m_errText, as it already has a field and a type that fit. I prefer a separate m_statusText because the status is recomputed every frame and would overwrite anything put into the error string. I also considered working the text out inside Draw. Update is the better place: the call goes just before the wait timer is advanced, after the lobby's slot list should already have been brought up to date for that frame, so the name I show belongs to someone still in the session. Draw then only prints a stored string.

Two examples show the difference. Take a local gamer in slot 0 who is ready and a remote gamer tagged Guest1 who is not, with loading finished. Today the only sign is "Ready" at x -300, y 160 minus heightOffset, below the first name. With the status line, "Waiting for Guest1" also appears at x 200, y 130 minus heightOffset. Next take a session that reaches Playing when m_iWaitTimer stands at 2000. Today nothing on screen mentions it for the remaining three seconds or so; afterwards the line reads "Starting match".

The position follows from the existing layout. The slots are centred at x -300 and x -100, so x 200 on the first row is clear of both, and centring leaves a long gamertag room on either side. The draw call sits outside the AllPlayersInLobby() condition on purpose, because the time when the prompts are hidden is when an explanation is most needed. A very long tag should still be checked by eye on a narrow screen.

Some edges need care. A slot entry can be null, so the loop skips null gamers as Draw does. Draw might run before the first Update, so the field starts as an empty string rather than null. The game screen opens a new lobby with LIVELobby(-1); the constructor signature is untouched, and such a lobby simply begins with a blank line until its first update.

A test should pin the order of the checks: one player while loading gives "Waiting for opponent", two players while loading give "Syncing with opponent", and two players in Playing give "Starting match" even if loading is still set. It should also confirm that an unready local player gets an empty string, and that the remote gamertag, never the local one, appears after "Waiting for". Nothing sent between peers changes, so both sides can work out their own line independently.

@@ -32,6 +32,11 @@
         List<string> m_joinText;
         string m_startText;
         string m_errText;
+        /// <summary>
+        /// What the lobby is currently waiting on; refreshed by Update and empty when there is
+        /// nothing to report.
+        /// </summary>
+        string m_statusText = "";
 
         /// <summary>
         /// Parallel by index to m_joinText and NetworkHandler.PlayerData; a null entry is an open
@@ -143,6 +148,36 @@
             
         }
 
+        /// <summary>
+        /// Describes what the lobby is waiting on, or returns an empty string when the next step
+        /// is the local player's. Needs a live session and an up to date slot list.
+        /// </summary>
+        private string GetStatusText()
+        {
+            if (NetworkHandler.PlayerCount < 2)
+                return "Waiting for opponent";
+
+            // The session can already be playing while Update still holds the match back.
+            if (NetworkHandler.GetState() == NetworkSessionState.Playing)
+                return "Starting match";
+
+            if (NetworkHandler.IsLoading)
+                return "Syncing with opponent";
+
+            // Only a player who is ready is waiting for somebody else to be.
+            if (NetworkHandler.Ready)
+            {
+                for (int i = 0; i < m_allConnectedGamers.Count; i++)
+                {
+                    NetworkGamer gamer = m_allConnectedGamers[i];
+                    if (gamer != null && !gamer.IsLocal && !gamer.IsReady)
+                        return "Waiting for " + gamer.Gamertag;
+                }
+            }
+
+            return "";
+        }
+
         //creates the lobby display for all of the people in the session.
         public override void Draw(TimeTracker gameTime)
         {
@@ -161,6 +196,10 @@
                 if (m_allConnectedGamers[i] != null && m_allConnectedGamers[i].IsReady)
                     SceneRenderer.DrawStringCentered(fonts.font, "Ready", new Vector2((-3 + (i * 2)) * 100, 130 + (i % 2) * 30 + 30 - heightOffset), Color.Black, 0.6f, 100f);
             }
+
+            // The status sits to the right of the slots, on the first slot's row, and is drawn
+            // even while the button prompts are hidden.
+            SceneRenderer.DrawStringCentered(fonts.font, m_statusText, new Vector2(200, 130 - heightOffset), Color.Black, 0.6f, 100f);
 
             // The button prompts appear only once every player is in the lobby.
             if ( NetworkHandler.AllPlayersInLobby())
@@ -400,6 +439,9 @@
                     }
                 }
 
+                //the slot list is current here, so the status names only gamers still in the session
+                m_statusText = GetStatusText();
+
                 //check for start command
                 m_iWaitTimer += gameTime.ElapsedMilli;
 
